GetCanvasViewportPixelBounds can report one pixel too many on any side of the canvas. When a canvas edge should land exactly on a viewport pixel edge, floating-point error in the zoom arithmetic can leave it a hair outside, and the whole next row or column is then counted as canvas. At 110% zoom a canvas 100 pixels wide comes out 111 pixels wide instead of 110. Everything outside these bounds is treated as background, so the extra pixels belong to neither. The bounds should ignore such error, while pixels the canvas really covers in part still count.

GetCanvasViewportPixelBounds promises the viewport pixels that the canvas covers, and says that what lies outside is background. It converts the canvas rectangle to viewport coordinates, takes Int32Bound of the result, and intersects that with the viewport's own Int32Bound. Int32Bound is probably an outward rounding, with floor on the left and top and ceiling on the right and bottom. That is the right choice for a canvas edge that falls inside a pixel, because the pixel is then partly covered.

The trouble is what outward rounding does with noise. The size conversion is a plain product of Width and scaleRatio, and most zoom ratios have no exact binary form. A product that should be a whole number can come out one step above or below it. Below is harmless on a right edge, since the ceiling brings it back. Above is not, because the ceiling turns an error of about 1e-14 into a full pixel. On a left or top edge it is the other way round, and an error downwards costs the pixel.

A concrete case is a canvas 100 wide, scrolled to the origin, at a scale of 1.1, in a viewport 200 wide. In doubles, 100 * 1.1 is 110.00000000000001. Under the present lines the bound therefore reaches 111, and pixel column 110 counts as canvas although nothing of the canvas is in it. With the new lines the right edge is compared with its nearest whole number, found to be within the tolerance, and taken as 110, so the width is 110.

The left edge has the mirrored case. With the canvas origin 100 canvas pixels inside the viewport and a scale of 0.29, the edge should be at 29, but 100 * 0.29 gives 28.999999999999996. Flooring that gives 28, one column too early. Snapping first gives 29. BackgroundCanvasLayerView asks for these bounds, so a wrong column or row there is probably one that the background leaves unpainted and the document does not fill either.

I want to keep outward rounding and only take the noise out before it. Rounding to the nearest pixel instead would be shorter, but it would drop pixels that are really covered: a canvas 101 wide at 1.5 ends at 151.5, and its last column must stay in the bounds. That input gives 152 with the present rounding, and it gives 152 with the new lines too, because 151.5 is nowhere near a whole number and goes to the ceiling untouched.

It is tempting to put the snapping into the rectangle overload of ConvertCanvasToViewport, but that is the wrong level. DocumentCanvasControl takes Int32Bound of its result, presumably to invalidate an area, where a pixel too many does no harm, and BackgroundCanvasLayerView converts a clip rectangle with it. Those callers should keep getting exactly the coordinates they get today. I only add a remark there saying that the result is not rounded, so that the next person who needs whole-pixel canvas coverage uses the right method.

Snapping the converted rectangle's location and size separately would not be enough either. A far edge would then be the sum of two values, and with a fractional left edge that sum can bring back the very noise I am removing. So I convert the two opposite corners as points, snap each coordinate, and apply Math.Floor or Math.Ceiling to it. All four edges are whole numbers by the time a RectDouble is built from them, so subtracting them to get the size is exact at any realistic magnitude, and Int32Bound has nothing left to round.

The tolerance needs to sit well above the error and well below anything that can be seen. For a canvas of a million pixels with a similar scroll offset, one step of a double is about 1e-10, and a scale of 100 lifts that to about 1e-8. A limit of 1e-6 viewport pixels leaves room above that, and a canvas sliver that covers a millionth of a pixel cannot change a colour. The limit is absolute and in viewport pixels, because what matters is the fraction of a pixel covered, whatever the zoom.

Other cases follow from this. A canvas scrolled so that its right edge lands on the viewport's left edge no longer leaves a one-pixel strip when the product comes out slightly above zero. Snapping never reverses the order of two edges, so the size cannot become negative. The viewport rectangle keeps its own rounding; DocumentCanvasControl sets it from the client size, which is probably whole pixels already.

A test should pin the 1.1 case at a width of 110, the 0.29 case at a left edge of 29, and the 1.5 case at 152 so that partly covered pixels are not lost. The same values on the vertical axis are worth adding, since each axis has its own lines. One more check should confirm that ConvertCanvasToViewport still returns the unrounded product for a rectangle.

@@ -12,6 +12,13 @@
 /// </summary>
 internal sealed class CanvasView
 {
+    /// <summary>
+    /// How close, in viewport pixels, a converted coordinate must be to a pixel edge to count as
+    /// lying on it. This is far above the floating-point error of the conversion, and far below
+    /// any coverage of a pixel that could be seen.
+    /// </summary>
+    private const double PixelEdgeTolerance = 1e-6;
+
     private SizeDouble canvasSize;
     private SizeDouble viewportSize;
     private double scaleRatio = 1.0;
@@ -120,6 +127,11 @@
         return new SizeDouble(canvasSize.Width * this.scaleRatio, canvasSize.Height * this.scaleRatio);
     }
 
+    /// <summary>
+    /// Converts a rectangle without any rounding: an edge that belongs on a pixel edge can miss it
+    /// by floating-point error. For the whole pixels that the canvas covers, use
+    /// <see cref="GetCanvasViewportPixelBounds"/>.
+    /// </summary>
     public RectDouble ConvertCanvasToViewport(RectDouble canvasRect)
     {
         return new RectDouble(ConvertCanvasToViewport(canvasRect.Location), ConvertCanvasToViewport(canvasRect.Size));
@@ -137,13 +149,48 @@
 
     /// <summary>
     /// The viewport pixels that the canvas covers, within the viewport: what lies outside is
-    /// background.
+    /// background. A pixel that the canvas covers in part is included; one that it only touches
+    /// through floating-point error is not.
     /// </summary>
     public RectInt32 GetCanvasViewportPixelBounds()
     {
-        RectInt32 canvasInViewport = ConvertCanvasToViewport(new RectDouble(Point2Double.Zero, this.canvasSize)).Int32Bound;
+        RectInt32 canvasInViewport = GetUnclippedCanvasPixelBounds();
         RectInt32 viewport = new RectDouble(Point2Double.Zero, this.viewportSize).Int32Bound;
         return RectInt32.Intersect(canvasInViewport, viewport);
+    }
+
+    /// <summary>
+    /// The viewport pixels that the canvas covers, including those beyond the viewport.
+    /// </summary>
+    private RectInt32 GetUnclippedCanvasPixelBounds()
+    {
+        // Convert the corners, not the location and the size: adding a converted size to a
+        // fractional location could push the far edge off its pixel edge again.
+        Point2Double topLeft = ConvertCanvasToViewport(Point2Double.Zero);
+        Point2Double bottomRight = ConvertCanvasToViewport(
+            new Point2Double(this.canvasSize.Width, this.canvasSize.Height));
+
+        double left = Math.Floor(SnapToPixelEdge(topLeft.X));
+        double top = Math.Floor(SnapToPixelEdge(topLeft.Y));
+        double right = Math.Ceiling(SnapToPixelEdge(bottomRight.X));
+        double bottom = Math.Ceiling(SnapToPixelEdge(bottomRight.Y));
+
+        // All edges are whole numbers here, so there is nothing left for Int32Bound to round.
+        return new RectDouble(
+            new Point2Double(left, top),
+            new SizeDouble(right - left, bottom - top)).Int32Bound;
+    }
+
+    /// <summary>
+    /// Moves a viewport coordinate onto the nearest pixel edge if it is within
+    /// <see cref="PixelEdgeTolerance"/> of it; any other coordinate is returned as it is.
+    /// </summary>
+    private static double SnapToPixelEdge(double viewportCoordinate)
+    {
+        double nearestEdge = Math.Round(viewportCoordinate);
+        return Math.Abs(viewportCoordinate - nearestEdge) <= PixelEdgeTolerance
+            ? nearestEdge
+            : viewportCoordinate;
     }
 
     private static SizeDouble CheckSize(SizeDouble size)
